When the employee record saves but a fingerprint fails to reach the device, this edit dialog leaves things in a bad state. Every cached fingerprint stays cached, including ones the device already accepted. The message does not say which fingerprint failed. Saving again treats a new employee as still new, so the duplicate-ID check probably rejects the employee it just stored. A cached fingerprint shorter than the expected block layout crashes the save after the record is already written. Fingerprint download should be safe to retry, report progress, and reject incomplete data before anything is stored.

Today `doSaveCommand` does everything in one pass. It checks the form, sets the password, and runs the `EmployeeCanEdit` checks: the privilege downgrade confirmation, `haveSameEmployee`, `haveSameCardID` and the expiry date. It then calls `Add()` or `Edit()` depending on `AddNew` and assigns the result to `MakeChange`. If that succeeds, it walks `currentCombo.cacheFingerData`. For each entry it sends a `WriteFingerID` with the key cast to byte, then four 128-byte `WriteFingerData` blocks copied out of the value. On the first failure it shows "下载指纹失败" and returns. The cache is cleared only when every fingerprint went through, and then `Close()` runs.

The first problem sits in that loop. Fingerprints that reached the device are not taken out of the cache when a later one fails, so every retry sends them again. The message also gives no hint of which fingerprint failed or how much got through.

The second problem is worse. The return on failure happens after `Add()` has already stored the employee. If the user presses save again, `AddNew` is still true, so the code goes through the `EmployeeCanEdit` checks and `Add()` again. `haveSameEmployee(EmployeeID)` very probably finds the record this dialog just stored and answers "该工号已经被占用". The user then has no way to finish the fingerprint download from this dialog. `haveSameCardID` likely matches the employee's own card in the same way.

The third problem is the data length. `Array.Copy(m.Value, i * 128, block, 0, 128)` needs at least 512 bytes in every cached value. Take a value of 500 bytes. Blocks 0, 1 and 2 copy fine, but block 3 asks for bytes 384 to 511, and the copy throws an `ArgumentException`. By then the record is stored, the finger ID and three blocks are on the device, and nothing tells the user what happened. Nothing checks the length before the save starts.

My plan is to make the fingerprint step its own unit with three parts. The first is a check that runs before anything is stored. It walks the cache and rejects any value that is null or shorter than `FingerBlockCount * FingerBlockSize`, naming the fingerprint key so the user knows which one to record again. Because it runs right after the `hasError` check, a bad value no longer leaves a half-finished save behind. The second part is `sendFinger`, which sends one fingerprint as an ID followed by its blocks and returns whether the device accepted all of it. The third is `downloadCachedFingers`, which loops over the cache, removes each fingerprint as soon as it is accepted, and reports on the first failure how many were downloaded and how many remain.

The loop runs over a `ToList()` snapshot of the cache, because removing from a dictionary while enumerating it throws. `cacheFingerData` is probably a dictionary from an integer key to a byte array, given how the current code uses `m.Key` and `m.Value` with `Array.Copy`. That means `Remove(m.Key)` is the right call and `System.Linq` has to be imported. I also give the block count and block size names, so the length check and the copy loop cannot drift apart. The values stay 4 and 128, so the device protocol does not change.

For the retry problem I add a private flag, `recordStored`. It is set when the record was stored but the download stopped partway. While it is set, the save path calls `Edit()` instead of `Add()` even if `AddNew` is true. It also skips the downgrade confirmation, the duplicate-ID check and the duplicate-card check, since the user has already answered the first and the other two would now find the employee itself. The expiry check still runs. I considered flipping `AddNew` instead, but I do not know whether the base class allows setting it or what else reads it. A local flag keeps the change inside this class.

One tradeoff follows from skipping the duplicate checks. If the user changes the employee ID or card between a failed attempt and the retry, those new values are not checked for collisions. I accept that because the retry exists to finish the fingerprint download, not to re-enter the record. Checking again would need to know how the stored record is matched, which I would rather not guess.

`MakeChange` needs some care too. The caller returns `doShowDialog<ComboEmployeeEditViewModel>(info, addNew).MakeChange`, so it should be true whenever this dialog actually stored something. I now keep the result of `Add()`/`Edit()` in a local and set `MakeChange` to true only on success. If a later `Edit()` fails after an earlier success, the flag stays true instead of being reset, and the caller still refreshes. On a first failed attempt `MakeChange` keeps its earlier value, which is probably false, as before. The "操作失败" message stays.

`Close()` changes in one way. When `recordStored` is set and fingerprints remain, the prompt says the employee was saved and gives how many fingerprints are still not on the device, with "no" meaning go back and retry. Otherwise the old prompt about newly recorded, unsaved fingerprints is shown unchanged. Answering yes still clears the cache and calls `base.Close()`, and answering no still keeps the dialog open.

Here is how a partial failure plays out. Suppose two 512-byte fingerprints are cached under keys 1 and 2, and the device rejects the `WriteFingerID` for key 2. Today fingerprint 1 is written, the user sees "下载指纹失败", both entries stay cached, and a second save of a new employee probably stops at "该工号已经被占用". With the new lines, key 1 is removed from the cache after its four blocks are accepted. The user sees that fingerprint 2 failed, one was downloaded and one remains. `recordStored` becomes true, and a second save calls `Edit()` and sends only key 2.

The happy path stays as it is: the checks pass, the record is stored, every fingerprint is sent and removed, the cache ends up empty, and `Close()` runs without a prompt. The comment about clearing the cache before closing no longer fits, because entries are now removed one by one. I replace it, and I also rewrite the comment that lists the save checks so it mentions the retry case.

A test should cover three things. First, a value shorter than 512 bytes is rejected before `Add()` and before any request is sent. Second, a failure on the second of two fingerprints leaves exactly that one cached and sets the retry state. Third, the next save goes through `Edit()`, does not hit the duplicate-ID message, and sends only the remaining fingerprint, after which the dialog closes without the unsaved-fingerprint prompt.

@@ -5,6 +5,7 @@
  * still unsent.
  */
 using System;
+using System.Linq;
 using ZalteTia.DataInfo;
 using ZalteTia.Module.Message;
 using ZalteTia.DataInfo.Package;
@@ -21,6 +22,22 @@
         }
 
         /// <summary>
+        /// Each cached fingerprint is sent to the device in this many blocks.
+        /// </summary>
+        private const int FingerBlockCount = 4;
+
+        /// <summary>
+        /// Size in bytes of one fingerprint block sent to the device.
+        /// </summary>
+        private const int FingerBlockSize = 128;
+
+        /// <summary>
+        /// Set once this dialog has stored the employee but could not send every cached
+        /// fingerprint, so that saving again only edits the stored record and resends the rest.
+        /// </summary>
+        private bool recordStored;
+
+        /// <summary>
         /// Opens the fingerprint recording dialog and passes it the current employee cast to
         /// ComboPrivilegeInfo.
         /// </summary>
@@ -68,22 +85,28 @@
             {
                 UserMessageBox.Error(Error, "错误"); return;
             }
+            // Incomplete fingerprint data is rejected before anything is stored.
+            if (!checkCachedFingers())
+            {
+                return;
+            }
             CurrentEmployee.password = password1;
             // The checks run in order and stop at the first failure: the privilege downgrade
             // confirmation, then a duplicate employee ID, then a duplicate card, then an expired
-            // date.
+            // date. Once this dialog has stored the record, the first three are skipped because
+            // they were already passed and the duplicate checks would find the record itself.
             if (EmployeeCanEdit)
             {
-                if (superPrivilege && !UserMessageBox.Confirm("特权卡即将转化为普通权限卡，是否继续？", "系统信息"))
+                if (!recordStored && superPrivilege && !UserMessageBox.Confirm("特权卡即将转化为普通权限卡，是否继续？", "系统信息"))
                 {
                     return;
                 }
-                if (doEmployee.haveSameEmployee(EmployeeID))
+                if (!recordStored && doEmployee.haveSameEmployee(EmployeeID))
                 {
                     UserMessageBox.Error("该工号已经被占用", "错误"); return;
                 }
                 // A card ID of 0, or superPrivilege, skips the duplicate-card check.
-                if (!superPrivilege && CurrentEmployee.CardId != 0 && doEmployee.haveSameCardID(CurrentEmployee.CardId))
+                if (!recordStored && !superPrivilege && CurrentEmployee.CardId != 0 && doEmployee.haveSameCardID(CurrentEmployee.CardId))
                 {
                     UserMessageBox.Error("该卡号已经被占用", "错误"); return;
                 }
@@ -92,52 +115,30 @@
                     UserMessageBox.Error("有效期无效", "错误"); return;
                 }
             }
-            if (AddNew)
-            {
-                MakeChange = CurrentEmployee.Add();
+            // A record already stored by this dialog is edited, never added a second time.
+            bool stored;
+            if (AddNew && !recordStored)
+            {
+                stored = CurrentEmployee.Add();
             }
             else
             {
-                MakeChange = CurrentEmployee.Edit();
+                stored = CurrentEmployee.Edit();
             }
             // Fingerprints are sent only after the record has been added or edited successfully.
-            if (MakeChange)
-            {
-                if (currentCombo.cacheFingerData.Count > 0)
-                {
-                    foreach (var m in currentCombo.cacheFingerData)
-                    {
-                        // Each cached entry sends its key as a finger ID, then its data in four
-                        // blocks, so every value needs at least 512 bytes.
-                        if (ComManagement.Instance.SendRequest<CmdAck>(new WriteFingerID((byte)m.Key,
-                            currentCombo.personId)) == CmdAck.Success)
-                        {
-                            for (byte i = 0; i < 4; ++i)
-                            {
-                                byte[] block = new byte[128];
-                                // For example, block i = 2 copies bytes 256 to 383 of the cached
-                                // value.
-                                Array.Copy(m.Value, i * 128, block, 0, 128);
-                                if (ComManagement.Instance.SendRequest<CmdAck>(
-                                    new WriteFingerData(i, block)) != CmdAck.Success)
-                                {
-                                    // On failure the method returns before clearing the cache, so
-                                    // the dialog stays open with the data still cached.
-                                    UserMessageBox.Info("下载指纹失败", "系统信息");
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            UserMessageBox.Info("下载指纹失败", "系统信息");
-                            return;
-                        }
-                    }
-                    // The cache is cleared before Close so that Close does not show its
-                    // unsaved-fingerprint prompt.
-                    currentCombo.cacheFingerData.Clear();
-                }
+            if (stored)
+            {
+                MakeChange = true;
+                if (!downloadCachedFingers())
+                {
+                    // The dialog stays open with only the unsent fingerprints still cached, so
+                    // saving again resends just those.
+                    recordStored = true;
+                    return;
+                }
+                // Every sent fingerprint has left the cache, so Close does not show its
+                // unsaved-fingerprint prompt.
+                recordStored = false;
                 Close();
             }
             else
@@ -146,12 +147,83 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every cached fingerprint holds enough data for all of its blocks, and
+        /// names the first one that does not.
+        /// </summary>
+        private bool checkCachedFingers()
+        {
+            foreach (var m in currentCombo.cacheFingerData)
+            {
+                if (m.Value == null || m.Value.Length < FingerBlockCount * FingerBlockSize)
+                {
+                    UserMessageBox.Error(string.Format("指纹{0}的数据不完整，请重新采集", m.Key), "错误");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every cached fingerprint to the device. Each fingerprint the device accepts is
+        /// removed from the cache at once, so a later attempt sends only the ones still missing.
+        /// On the first rejected fingerprint the user is told how far the download got and false
+        /// is returned.
+        /// </summary>
+        private bool downloadCachedFingers()
+        {
+            int total = currentCombo.cacheFingerData.Count;
+            int sent = 0;
+            foreach (var m in currentCombo.cacheFingerData.ToList())
+            {
+                if (!sendFinger((byte)m.Key, m.Value))
+                {
+                    UserMessageBox.Info(string.Format("下载指纹{0}失败，已下载{1}枚，剩余{2}枚未下载，请再次保存重试",
+                        m.Key, sent, total - sent), "系统信息");
+                    return false;
+                }
+                currentCombo.cacheFingerData.Remove(m.Key);
+                ++sent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one fingerprint as its finger ID followed by its data blocks. For example, block
+        /// i = 2 copies bytes 256 to 383 of the data.
+        /// </summary>
+        private bool sendFinger(byte fingerId, byte[] data)
+        {
+            if (ComManagement.Instance.SendRequest<CmdAck>(new WriteFingerID(fingerId,
+                currentCombo.personId)) != CmdAck.Success)
+            {
+                return false;
+            }
+            for (byte i = 0; i < FingerBlockCount; ++i)
+            {
+                byte[] block = new byte[FingerBlockSize];
+                Array.Copy(data, i * FingerBlockSize, block, 0, FingerBlockSize);
+                if (ComManagement.Instance.SendRequest<CmdAck>(
+                    new WriteFingerData(i, block)) != CmdAck.Success)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Close()
         {
             if (currentCombo.cacheFingerData.Count > 0)
             {
+                // After a partial download the employee is already stored, so the prompt says how
+                // many fingerprints are still missing from the device.
+                string prompt = recordStored
+                    ? string.Format("员工资料已保存，但仍有{0}枚指纹未下载到设备，重试请按否，选择是将放弃这些指纹！",
+                        currentCombo.cacheFingerData.Count)
+                    : "您已经采集了新的指纹数据，保存请按否，选择是将不保存！";
                 // If the user answers no, the method returns and the dialog stays open.
-                if (!UserMessageBox.Confirm("您已经采集了新的指纹数据，保存请按否，选择是将不保存！", "系统信息"))
+                if (!UserMessageBox.Confirm(prompt, "系统信息"))
                 {
                     return;
                 }
